Several native calls hand back text, such as the signed XML and the keyboard names the dialog reports, but they only come back as raw pointers. Every caller has to know the pointer holds null-terminated UTF-8 and copy it out by hand, and a missing result shows up only as a zero pointer. The keyboard setters take ordinary strings, so writing a name and reading it back look nothing alike. The wrapper should offer a managed way to read these text results, with "no value" made explicit. The existing raw entry points must keep working as they do.

The class is a flat set of DllImport declarations against one native module. Strings going into native code are handled well: every string parameter carries MarshalAs(UnmanagedType.LPUTF8Str), so the runtime builds a temporary UTF-8 buffer for the call. Strings coming back are not handled at all. GetSignedXml, DialogGetAvailableDefaultKeyboards, DialogGetDefaultCapsKeyboard, DialogGetDefaultKeyboard and DialogGetDefaultSymbolsAndNumbersKeyboard are all declared to return IntPtr. The comment above GetSignedXml says the runtime neither converts nor releases what the pointer refers to, and that turning the result into text needs an explicit conversion.

So each caller repeats the same low-level work. It has to check for a zero pointer, find the terminating zero byte, copy the bytes and decode them as UTF-8. It also has to do this before any later native call might reuse the buffer. That knowledge belongs next to the declarations that know the native side speaks UTF-8, not in every consumer. The asymmetry is clearest for the keyboards. DialogSetDefaultKeyboard takes a managed string, but DialogGetDefaultKeyboard hands back a pointer, so a round trip needs two different marshalling styles.

I want managed companions for exactly the entry points whose results are plainly text. GetSignedXml returns the XML that StartXmlSigning started, so it is text. The three default-keyboard getters mirror setters that take a keyboard name, so they are text too. DialogGetAvailableDefaultKeyboards returns the names the dialog offers, also text. I leave out GetPdfFromSignedXml and DialogSave on purpose. Nothing in their declarations says what the pointer holds. A PDF could well be binary with embedded zero bytes, and reading it as a zero-terminated string would silently truncate it. Guessing there would be worse than leaving the raw pointer.

One option is to change the existing declarations to return string and let the runtime marshal them. I reject that for two reasons. It would break every caller that expects IntPtr today. Worse, when a string return is marshalled the runtime takes ownership and frees the native buffer with the COM task allocator. Nothing here suggests the native library allocated with that allocator, so freeing it could corrupt the native heap. The raw declarations must stay exactly as they are, and the new members must copy without freeing.

Marshal.PtrToStringUTF8 would be the obvious one-liner, but it is not present on every runtime the LPUTF8Str attribute supports. Instead I write one private helper, ReadUtf8String. It walks the buffer with Marshal.ReadByte until it meets a zero byte, copies that many bytes with Marshal.Copy, and decodes them with Encoding.UTF8.GetString. That needs System.Text, so the using directive for it is part of the change. All of these are standard library calls, and the helper gives every text getter the same behaviour.

For the "no value" case I use the Option type from LanguageExt, which the file already imports together with the static Prelude. A zero pointer becomes None, and any other pointer becomes Some of the decoded text. This makes the absence explicit in the signature instead of relying on callers remembering IntPtr.Zero, and it keeps null out of the managed API. An empty native string, a pointer straight at a zero byte, gives Some with an empty string. That is a valid answer and different from no answer at all.

Take a few concrete cases. Say DialogGetDefaultKeyboard returns a pointer to the bytes 0x51 0x57 0x45 0x52 0x54 0x5A 0x00. Today the caller receives only that address. With the new DialogGetDefaultKeyboardText the loop stops at index 6, six bytes are copied and the result is Some("QWERTZ"). If GetSignedXml returns IntPtr.Zero, the raw call still yields IntPtr.Zero, while GetSignedXmlText yields None without touching memory. A name containing the bytes 0xC3 0x84 decodes to a single "Ä", because the decoding is UTF-8 rather than ANSI. That matches how the setters encode their argument, so a name written with DialogSetDefaultKeyboard reads back as the same string.

Ownership does not change. The helper never frees the pointer, exactly like the raw call. The only difference is that the text is copied into managed memory right away. Later native calls may overwrite or release the buffer without affecting the string the caller already holds. That is a real improvement for GetSignedXml. It has no argument and its result comes from state the native library keeps between calls, so a raw pointer held across another signing call could point at changed data.

I keep the text of DialogGetAvailableDefaultKeyboards unsplit. Nothing in the declaration tells me how the native side separates the names, and inventing a separator would be a guess. Callers get the whole string, and splitting can be added once the format is settled.

Naming follows the existing entry point with a Text suffix: GetSignedXmlText, DialogGetAvailableDefaultKeyboardsText, DialogGetDefaultCapsKeyboardText, DialogGetDefaultKeyboardText and DialogGetDefaultSymbolsAndNumbersKeyboardText. The pairing is then obvious in IntelliSense. The suffix avoids overload clashes, since these take the same empty parameter list as the externs. Each companion sits directly after its raw declaration so the two are read together.

Several comments need mending. The header says the class has no managed logic of its own and that each call goes straight to native code. That stops being true, so it has to say that only the text helpers do managed work. The GetSignedXml comment says the caller needs an explicit conversion, and it should now point to the companion. The comment on DialogGetAvailableDefaultKeyboards says reading a keyboard name goes through a different marshalling path than writing it. That remains true of the raw getters, but it should mention that the Text companions close the gap. The class remark about the two Imports classes is unaffected.

Edge cases remain. A buffer with no terminating zero would make the scan run off the end. That is already the native contract that any caller-side conversion relies on, and the raw getters' comments imply null-terminated text, so I do not add a length limit that could truncate legitimate XML. Large signed XML is read byte by byte with ReadByte, which is linear and acceptable for a one-off copy. Thread safety is whatever the native library gives, because the helper only reads.

Nothing else in the class changes. No setter, flag, colour or licence declaration is touched, and every existing IntPtr-returning entry point keeps its signature. Current callers compile and behave exactly as before. Only callers that opt into the new members see Option results.

A test should pin several things down. A zero pointer gives None. A buffer holding just a zero byte gives Some of an empty string. An ASCII buffer and a buffer containing a two-byte UTF-8 sequence decode to the expected strings. The decoded value must not change after the native buffer is overwritten. Against the real library, setting a keyboard with DialogSetDefaultKeyboard and reading it with DialogGetDefaultKeyboardText should return the same name.

@@ -1,6 +1,8 @@
 /*
- * Declares the managed entry points into one native signing library through P/Invoke, with no
- * managed logic of its own, so each call goes straight to native code. Native objects such as
+ * Declares the managed entry points into one native signing library through P/Invoke. The extern
+ * declarations carry no managed logic of their own, so each of them goes straight to native code;
+ * the only managed work is done by the companions whose names end in Text, which copy a native
+ * null-terminated UTF-8 result into a managed string without releasing it. Native objects such as
  * behaviours, rectangles, text builders and the event queue come back as untyped IntPtr handles
  * that the caller keeps and hands to later calls. For example, a handle from GetBehaviourDefault
  * matches the behaviour argument of the SetBehaviour functions and of SignSignatureField. Every
@@ -16,6 +18,7 @@
 using NLog;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Sig.SignAPI.Wrapper
 {
@@ -178,12 +181,23 @@
         public static extern int StartXmlSigning([MarshalAs(UnmanagedType.LPUTF8Str)] string xmlDocument);
 
         /// <summary>
-        /// The result is a raw pointer, not a string; turning it into text needs an explicit
-        /// conversion such as Marshal.PtrToStringUTF8, and the runtime does not convert or release
-        /// it.
+        /// The result is a raw pointer, not a string, and the runtime does not convert or release
+        /// it. GetSignedXmlText returns the same result already copied into a managed string.
         /// </summary>
         [DllImportAttribute(path, EntryPoint = "GetSignedXml")]
         public static extern IntPtr GetSignedXml();
+
+        /// <summary>
+        /// Calls GetSignedXml and copies the null-terminated UTF-8 text it points to into a
+        /// managed string. A zero pointer gives None; an empty native string gives Some of an
+        /// empty string. The native buffer is not released, so its ownership stays with the
+        /// native library exactly as for the raw call, but the returned text no longer depends on
+        /// that buffer staying unchanged.
+        /// </summary>
+        public static Option<string> GetSignedXmlText()
+        {
+            return ReadUtf8String(GetSignedXml());
+        }
 
         [DllImportAttribute(path, EntryPoint = "GetPdfFromSignedXml")]
         public static extern IntPtr GetPdfFromSignedXml();
@@ -249,12 +263,23 @@
         /// <summary>
         /// Returns a raw pointer. The default-keyboard getters below also return IntPtr while their
         /// setters take managed strings, so writing a keyboard name and reading it back go through
-        /// different marshalling paths.
+        /// different marshalling paths. Each of these getters has a companion ending in Text that
+        /// returns the value as a managed string, matching the strings the setters accept.
         /// </summary>
         [DllImportAttribute(path, EntryPoint = "DialogGetAvailableDefaultKeyboards")]
         public static extern IntPtr DialogGetAvailableDefaultKeyboards();
 
         /// <summary>
+        /// Calls DialogGetAvailableDefaultKeyboards and copies the UTF-8 text it points to into a
+        /// managed string. The text is returned whole, exactly as the native library wrote it; it
+        /// is not split into separate keyboard names. A zero pointer gives None.
+        /// </summary>
+        public static Option<string> DialogGetAvailableDefaultKeyboardsText()
+        {
+            return ReadUtf8String(DialogGetAvailableDefaultKeyboards());
+        }
+
+        /// <summary>
         /// The Dialog settings come in Set and Get pairs: setters take the value and return Int32,
         /// getters take nothing and return the value itself, and Int32 is the same type as int.
         /// </summary>
@@ -280,18 +305,48 @@
         [DllImportAttribute(path, EntryPoint = "DialogGetDefaultCapsKeyboard")]
         public static extern IntPtr DialogGetDefaultCapsKeyboard();
 
+        /// <summary>
+        /// Calls DialogGetDefaultCapsKeyboard and returns the keyboard name as a managed string, in
+        /// the same UTF-8 encoding DialogSetDefaultCapsKeyboard uses for its argument. A zero
+        /// pointer gives None.
+        /// </summary>
+        public static Option<string> DialogGetDefaultCapsKeyboardText()
+        {
+            return ReadUtf8String(DialogGetDefaultCapsKeyboard());
+        }
+
         [DllImportAttribute(path, EntryPoint = "DialogSetDefaultKeyboard")]
         public static extern Int32 DialogSetDefaultKeyboard([MarshalAs(UnmanagedType.LPUTF8Str)] string keyboard);
 
         [DllImportAttribute(path, EntryPoint = "DialogGetDefaultKeyboard")]
         public static extern IntPtr DialogGetDefaultKeyboard();
 
+        /// <summary>
+        /// Calls DialogGetDefaultKeyboard and returns the keyboard name as a managed string, in the
+        /// same UTF-8 encoding DialogSetDefaultKeyboard uses for its argument. A zero pointer gives
+        /// None.
+        /// </summary>
+        public static Option<string> DialogGetDefaultKeyboardText()
+        {
+            return ReadUtf8String(DialogGetDefaultKeyboard());
+        }
+
         [DllImportAttribute(path, EntryPoint = "DialogSetDefaultSymbolsAndNumbersKeyboard")]
         public static extern Int32 DialogSetDefaultSymbolsAndNumbersKeyboard([MarshalAs(UnmanagedType.LPUTF8Str)] string keyboard);
 
         [DllImportAttribute(path, EntryPoint = "DialogGetDefaultSymbolsAndNumbersKeyboard")]
         public static extern IntPtr DialogGetDefaultSymbolsAndNumbersKeyboard();
 
+        /// <summary>
+        /// Calls DialogGetDefaultSymbolsAndNumbersKeyboard and returns the keyboard name as a
+        /// managed string, in the same UTF-8 encoding DialogSetDefaultSymbolsAndNumbersKeyboard
+        /// uses for its argument. A zero pointer gives None.
+        /// </summary>
+        public static Option<string> DialogGetDefaultSymbolsAndNumbersKeyboardText()
+        {
+            return ReadUtf8String(DialogGetDefaultSymbolsAndNumbersKeyboard());
+        }
+
         [DllImportAttribute(path, EntryPoint = "DialogSetDefaultTextCapture")]
         public static extern Int32 DialogSetDefaultTextCapture(int textCapture);
 
@@ -369,5 +424,30 @@
 
         [DllImportAttribute(path, EntryPoint = "DialogGetTopMargin")]
         public static extern Int32 DialogGetTopMargin();
+
+        /// <summary>
+        /// Copies the null-terminated UTF-8 text at a native pointer into a managed string. The
+        /// bytes up to, but not including, the first zero byte are copied and decoded as UTF-8,
+        /// the same encoding the LPUTF8Str parameters in this class use. A zero pointer gives None
+        /// and no memory is read. The pointer is never released, because the native library keeps
+        /// ownership of every buffer it returns.
+        /// </summary>
+        private static Option<string> ReadUtf8String(IntPtr native)
+        {
+            if (native == IntPtr.Zero)
+            {
+                return None;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(native, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] buffer = new byte[length];
+            Marshal.Copy(native, buffer, 0, length);
+            return Some(Encoding.UTF8.GetString(buffer));
+        }
     }
 }
